The class page tests leave several behaviours unpinned. The grades reload only proves that a newly added grade for the signed-in student shows up. Nothing shows that grades recorded for another student, or for another class, stay off the report card. Nothing checks that the buttons a finished class hides come back when an ongoing class is opened afterwards. Cancelling the attendance page is only used as a way out, never checked to post nothing. These cases should be covered so that regressions in per-class and per-student handling, or an accidental confirmation on cancel, are caught.

The grades test first reads the report card for ENG-501. It then adds one sundry grade for student 1001 in class 501 through `Api.Change`, switches tabs and comes back. It waits until the sundry grid reads exactly "Extra Reading", "4.00", "5", "Presentation", "5.00", "5", and then checks that the main grid still has twelve cells. That proves the reload appends nothing twice. It does not prove the page filters what it shows. If the page listed every sundry grade in the API's data regardless of student or class, the test would still pass, because the only grade added belongs to the signed-in student and the open class.

I want the same reload to also face grades it must ignore. Inside the same `Api.Change` I add three grades. The first is the existing "Presentation" grade. The second is an "Essay" grade for student 1002 in class 501, the same class but another student. The third is a "Dictation" grade for student 1001 in class 401, the same student but another class. The existing wait already compares the whole sundry grid for exact equality. If either foreign grade leaked in, the grid would hold nine cells and the wait would never succeed. So the equality check pins the exclusion without any new assertion. I only rewrite its comment to say so.

`Api.Change` is already called with lambdas whose bodies are void calls such as `d.Grades.Add(...)` and `d.Sessions.Clear()`. So it takes an action, and a block-bodied lambda holding three `Add` calls is fine. I keep the class id of the other class as 401. Whatever class ENG-401 really has, 401 is not 501, so the comment "another class" holds either way.

Here is an example under the present lines. After the reload, the sundry grid reads "Extra Reading", "4.00", "5", "Presentation", "5.00", "5". Under the new lines, with the essay of student 1002 and the dictation in class 401 also in the data, a correct page reads the same six cells. A page that ignored the student id would read nine cells ending "Essay", "3.00", "5", and the wait would time out.

The `Cells` helper is a local function inside that one test. It skips the first three labels of a named grid and returns the rest. I lift it to a static member next to `Badge`, which is the file's existing pattern for small readers over `Shown`. `Badge` is already static and calls `Ui` and `Shown`, so the lifted helper compiles the same way. Its explanatory comment moves into the summary. The local definition and its two comment lines go away, and the grades test keeps calling `Cells` unchanged.

The finished-class test opens index 2 and checks that attendance, sending mail and the chat room are hidden. The badge test already goes back and opens another class, to show that the badges are set per class. I give the finished-class test the same second half. It goes back, waits for `HomePage`, opens index 1, and asserts that `btnValidateSession`, `btnSendFile` and `btnChatRoom` are visible again. If the options page is reused, or if hiding were sticky state, this is where it would show. If a fresh page is built each time, the check costs nothing. I prefer this to a separate test because the interesting case is the order: a finished class first, then an ongoing one.

For attendance, the existing tests cover confirming, an already confirmed session and a refused confirmation. The refusal test uses `btnCancel` only to leave the page after clearing the sessions. Nothing asserts that cancelling leaves the API untouched. Cancel sits next to the confirm button, so a wiring mistake that posts on cancel is a realistic regression.

So I add a test that opens ENG-501's attendance page and waits for "جلسه: 9". It captures session 71's `ValidatedById` from `Api.Data` and presses `btnCancel`. After waiting for `ClassOptionsPage`, it asserts that the value is unchanged and that the success alert "حضور در جلسه مورد نظر با موفقیت تایید شد" was not raised. `Alerted` returns a boolean, as its other uses show, so `Assert.False` fits.

I compare against the captured value rather than a literal null or zero. The seeded representation of "not confirmed" is not stated anywhere in these tests, and the capture makes the test independent of it. For example, under the present seed the value before is whatever marks session 71 as open. After cancel it must be that same value. Had cancel posted, it would have become 1001, which is what the confirming test expects after pressing `btnValidate`.

The new test then reopens the page from class options and waits for session 9 again. It checks that `lblVerifiedBefore` is hidden and that `btnValidate` is enabled. That is the mirror of the confirmed-session test, which waits for `lblVerifiedBefore` to become visible and expects the button disabled. It shows the session is still offered for confirmation after a cancel. I wait on the session label before reading these two, just as the confirming and refusal tests do, so the reads do not see the page mid-load.

No test data is changed permanently. Each test signs in fresh, and the existing tests already mutate `Api.Data` through `Api.Change` partway through. The grades test's extra grades stay confined to it. None of the existing assertions is loosened. The twelve-cell main-grid check and the exact six-cell sundry check stay as they are.

The header comment says the tests read `Api.Data` to confirm what the app posted. The cancel test reads it to confirm the app posted nothing, so I extend that sentence. The grades comment about the grid growing from three cells to six stays true. I add that the exact match is what keeps the other student's and the other class's grades out.

@@ -4,7 +4,7 @@
  * options, presses a button and waits for the target page, and often for a control that only
  * changes once loading ends, before reading anything. Some tests change the API's data through
  * Api.Change partway through to make a page reload or refuse an action. They then read Api.Data to
- * confirm what the app posted.
+ * confirm what the app posted, or that it posted nothing.
  */
 using System.Linq;
 using Syncfusion.XForms.BadgeView;
@@ -25,6 +25,13 @@
         /// </summary>
         static string Badge(string name) => Ui(() => Shown.FindByName<SfBadgeView>(name).BadgeText);
 
+        /// <summary>
+        /// Reads the named grade grid on the shown page, skipping its first three labels and
+        /// returning the rest in order, three cells per grade: name, score with two decimals,
+        /// maximum.
+        /// </summary>
+        static string[] Cells(string grid) => Ui(() => Shown.FindByName<Grid>(grid).Children.OfType<Label>().Skip(3).Select(l => l.Text).ToArray());
+
         [Fact]
         public void ClassOptionsShowTheClassAndItsNewChatMessagesAndMails()
         {
@@ -58,6 +65,13 @@
             // receipt and received mails stay available.
             Assert.False(IsVisible("btnValidateSession") || IsVisible("btnSendFile") || IsVisible("btnChatRoom"));
             Assert.True(IsVisible("btnGrades") && IsVisible("btnFish") && IsVisible("btnReceivedFiles"));
+
+            // Back on Home, an ongoing class shows the three buttons again, so hiding them is
+            // decided per class rather than kept from the finished class's page.
+            Back();
+            WaitForPage<HomePage>();
+            OpenClassOptions(1);
+            Assert.True(IsVisible("btnValidateSession") && IsVisible("btnSendFile") && IsVisible("btnChatRoom"));
         }
 
         [Fact]
@@ -71,25 +85,30 @@
             // The sundry grid shows only once the grades have loaded, so waiting on it keeps the
             // reads below from seeing an empty grid.
             WaitFor(() => IsVisible("grdSundryGrades"), "the grades");
-            // Skips the grid's first three labels and returns the rest in order, three cells per
-            // grade: name, score with two decimals, maximum.
-            string[] Cells(string grid) => Ui(() => Shown.FindByName<Grid>(grid).Children.OfType<Label>().Skip(3).Select(l => l.Text).ToArray());
             // The total row sums both columns: 9.50 + 27.00 + 52.50 = 89.00, out of 10 + 30 + 60 =
             // 100.
             Assert.Equal(new[] { "Class Activity", "9.50", "10", "Midterm", "27.00", "30", "Final", "52.50", "60", "Total :", "89.00", "100" }, Cells("grdMainGrades"));
             Assert.Equal(new[] { "Extra Reading", "4.00", "5" }, Cells("grdSundryGrades"));
             Assert.Equal("استاد:مریم کریمی", Text("lblTeacherName"));
 
-            // Back from another tab, the page lists each grade once, with the one added meanwhile.
-            Api.Change(d => d.Grades.Add(new InstituteApi.Grade { StudentId = 1001, ClassId = 501, Type = "Sundry", ActionId = 5, ActionName = "Presentation", MaxScore = 5, Score = 5 }));
+            // Back from another tab, the page lists each grade once, with the one added meanwhile
+            // for the signed-in student and none of those added for another student in the same
+            // class or for the same student in another class.
+            Api.Change(d =>
+            {
+                d.Grades.Add(new InstituteApi.Grade { StudentId = 1001, ClassId = 501, Type = "Sundry", ActionId = 5, ActionName = "Presentation", MaxScore = 5, Score = 5 });
+                d.Grades.Add(new InstituteApi.Grade { StudentId = 1002, ClassId = 501, Type = "Sundry", ActionId = 6, ActionName = "Essay", MaxScore = 5, Score = 3 });
+                d.Grades.Add(new InstituteApi.Grade { StudentId = 1001, ClassId = 401, Type = "Sundry", ActionId = 7, ActionName = "Dictation", MaxScore = 5, Score = 2 });
+            });
             // Switching to the tools tab and back to home returns to the grades page, which loads
             // its grades again.
             OpenMenu("امکانات");
             WaitForPage<ToolsPage>();
             OpenMenu("خانه");
             WaitForPage<GradesPage>();
-            // The sundry grid grows from three cells to six. The main grid staying at twelve
-            // cells, four rows of three, shows the reload did not append a second copy.
+            // The sundry grid grows from three cells to six, and matching it exactly keeps the
+            // other student's essay and the other class's dictation out. The main grid staying at
+            // twelve cells, four rows of three, shows the reload did not append a second copy.
             WaitFor(() => Cells("grdSundryGrades").SequenceEqual(new[] { "Extra Reading", "4.00", "5", "Presentation", "5.00", "5" }), "the grades once");
             Assert.Equal(12, Cells("grdMainGrades").Length);
         }
@@ -173,6 +192,31 @@
         }
 
         [Fact]
+        public void CancellingAttendanceRecordsNothingAndLeavesTheSessionOpen()
+        {
+            SignIn();
+            OpenClassOptions(1);
+            Click("btnValidateSession");
+            WaitForPage<ValidateSessionPage>();
+            WaitFor(() => Text("lblSessionNo") == "جلسه: 9", "the session");
+            var before = Api.Data.Sessions.Single(s => s.ClassSessionId == 71).ValidatedById;
+
+            // Cancelling closes back to class options without posting, so the session keeps its
+            // confirmer as it was and no success alert is shown.
+            Click("btnCancel");
+            WaitForPage<ClassOptionsPage>();
+            Assert.Equal(before, Api.Data.Sessions.Single(s => s.ClassSessionId == 71).ValidatedById);
+            Assert.False(Alerted("حضور در جلسه مورد نظر با موفقیت تایید شد"));
+
+            // Reopening the page offers the same session, still open to confirmation.
+            Click("btnValidateSession");
+            WaitForPage<ValidateSessionPage>();
+            WaitFor(() => Text("lblSessionNo") == "جلسه: 9", "the session");
+            Assert.False(IsVisible("lblVerifiedBefore"));
+            Assert.True(Find<Button>("btnValidate").IsEnabled);
+        }
+
+        [Fact]
         public void AConfirmedSessionCantBeConfirmedAgain()
         {
             SignIn();
